Trend log read-range responses decode wrongly when status flags don't appear exactly where the decoder assumes. Bit string or time-change records with flags, other records without them, and null records all leave the reader misplaced for what follows. Each record should decode whether or not it carries status flags.

Once a value is read, the second switch decides how far to move purely from the value kind. Kinds 0, 6 and 9 get one trailing byte skipped, and every other kind gets four. That treats the three status flag bytes as always absent for bit strings and always present for numbers. In the log record encoding the flags are an optional field after the closing byte of the value, so the kind says nothing reliable about them. The null case has a second fault: it sets datum to "NULL" without moving, so its own tag byte is counted as one of the four skipped.

Take a bit string followed by 1F 2A 04 00. The present lines skip only 1F and leave the cursor on 2A. An unsigned value without flags, followed by 1F and then the next record's 0E A4, loses those three bytes and one more. A null record 78 1F 2A 04 00 ends with the cursor on the final 00. In each case the next record starts from the wrong byte, and the whole response is probably rejected.

I skip the closing byte first, then look at the byte under the cursor and skip three more only if it is tagged as status flags. Masking 2A with 0xF8 gives 0x28, while 0E gives 0x08, so the start of another record is not mistaken for flags. The null case steps past its tag byte like the boolean one, and the comment there has to say so. Adding more kinds to the switch would only move the guess around. I leave the closing byte unverified, as it is today, so that no response is newly refused for it.

The look-ahead can happen after the last record, so it is bounded by both length and buffer.Length. A numeric value with flags still moves four bytes in total. Kind 8 has no case of its own, and its contents still aren't consumed; that is a separate gap. Tests should pin two-record responses where the first is a bit string with flags, an unsigned value without them, and a null with and without them, checking that the second record comes out intact.

@@ -154,7 +154,7 @@
                         data.datum = bitdata;
                         break;
                     case 1: // Boolean
-                        // Only the boolean case steps past its tag byte itself before decoding.
+                        // The boolean and null cases step past their tag byte themselves.
                         bacnetByteData.MoveToNextByte();
                         data.datumtype = 2;
                         data.datum = BacnetDataDecodeHelper.DecodeBool(bacnetByteData);
@@ -182,6 +182,7 @@
                         break;
                     case 7: // Null type, no data
                         data.datumtype = 8;
+                        bacnetByteData.MoveToNextByte();
                         data.datum = "NULL";
                         break;
                     case 9: // Time change
@@ -189,25 +190,17 @@
                         data.datum = BacnetDataDecodeHelper.DecodeReal(bacnetByteData);
                         break;
                 }
-                // Tags other than 0, 6 and 9 are followed by three skipped bytes. This switch
-                // therefore decides how far the cursor moves before the trailing byte that ends
-                // each record.
-                switch (tag)
-                {
-                    case 0:
-                        break;
-                    case 6:
-                        break;
-                    case 9:
-                        break;
-                    default:
-                        bacnetByteData.GetByteAndMoveNext();
-                        bacnetByteData.GetByteAndMoveNext();
-                        bacnetByteData.GetByteAndMoveNext();
-                        break;
-                }
-                // 0x3F - not needed data
+                // 0x1F closes the value - not needed data
                 bacnetByteData.GetByteAndMoveNext();
+                // The status flags are optional for every value kind. Their three bytes are
+                // skipped only when the 0x28-tagged field is really there.
+                if (bacnetByteData.NextSeekIndex < length && bacnetByteData.NextSeekIndex < buffer.Length
+                    && (bacnetByteData.GetByte & 0xF8) == 0x28)
+                {
+                    bacnetByteData.GetByteAndMoveNext();
+                    bacnetByteData.GetByteAndMoveNext();
+                    bacnetByteData.GetByteAndMoveNext();
+                }
                 trendLog.Add(data);
                 // A new record is created after each Add so the list entries do not share one
                 // object. As a result, only the first record carries rFlags and Count.
